A leaf's flight has no clear start or end. The leaf can move, finish or hit before it is fired, can finish again after it has ended, and overshoots its configured distance by up to a frame of movement. Without an extra parameter it keeps the previous flight's direction, or never moves at all. One firing should give one flight: nothing happens before firing or after the end, and the leaf stops at exactly the configured distance along its own path. With no extra parameter it should head to the target's side of the owner, or right if that is unclear. Explicit directions stay as they are.

The leaf is pooled, so one object lives through many flights, and the present code never says plainly whether a flight is going on. finishFlag is the nearest thing to it, but it only guards the Translate call in Update. The distance check below it runs every frame, whatever the flag says, and it compares against an initialX that only Fire refreshes.

That makes the time between Init and Fire unsafe. Take a reused leaf whose last flight started at x 2, now placed at x 20 with distance 5. If an Update falls before Fire, the check sees 18, which is at least 5, and Over sends the leaf back to the pool before it has been launched. A brand new leaf is no better: finishFlag defaults to false and initialX to 0, so at x 20 it moves one step and then ends. Callers probably run Init and Fire together, which hides this, but nothing in the component enforces it.

The other end has the same hole. Once Over has run from the distance check, the leaf is still at or past its distance, so every further Update calls Over again, with another Stop and another Despawn. The pool probably deactivates the object straight away, which would mask it. I would rather not depend on that, because handing the same transform to a pool twice is the sort of thing that later gives one object to two owners.

A single flag that is true only during a flight covers both ends. I replace finishFlag with flying instead of just initialising finishFlag to true, because the default false then means the right thing for a fresh instance, and every guard reads positively. Fire sets it, Over clears it, and Init clears it too. The Init case matters if a leaf is taken out of play in mid-flight by something other than Over: without it, the next user would get a leaf that is already moving. I clear it before base.Init, so that whatever the base class does there starts from a resting leaf.

The distance itself is also imprecise. The leaf takes a full step and is compared afterwards, so it ends wherever that step lands. With distance 5, a start x of 2 and frames of 0.04 seconds, each step is 0.4. After twelve frames the leaf is at 6.8, and the thirteenth puts it at 7.2 before Over runs. The existing comment says Over runs once x reaches 7, which is true, but the leaf is already past it. With slower frames the excess grows, so reach depends on frame rate.

The new Update works out what is left before moving. On that thirteenth frame travelled is about 4.8 and remaining about 0.2, so the step of 0.4 is cut to 0.2, the leaf lands on 7 and Over runs in the same frame. I decide arrived by comparing the step with the remainder beforehand, not by testing travelled against distance afterwards, because a sum of floats could fall a hair short of 5 and cost an extra frame.

I could keep initialX and clamp against it, but that check mixes two measures. Translate moves along the leaf's own axes, while the check reads world x. For an unrotated leaf they agree. A leaf turned by 60 degrees about z gains only half its movement in x, so it would fly 10 units for a distance of 5, and one turned by 90 degrees would gain practically none and not end by distance. Summing the steps gives the length of the path whatever the rotation, and needs no position lookup. I leave the Translate space alone, since switching to world axes could reverse the heading of leaves that are spawned turned round.

Distances of zero or less deserve a thought. Today such a leaf takes one step and then ends. Without protection, a negative remainder would make the final step go backwards, so I hold remaining at zero or above; the leaf then ends on its first Update where it stands. A frame with zero delta time and some distance left simply moves nothing and waits.

Direction is the remaining gap. Init only touches moveDirection when extraParam is not null, and the parameter defaults to null, so omitting it is a legal call. On a fresh leaf moveDirection is then the zero vector: with distance 5 the leaf sits still and the check never passes. On a reused leaf it is whatever the last flight used. Init already receives owner and target, so the side the target is on is the natural answer. An owner at x 2 and a target at x -4 now give left, and the leaf ends at -3 if it starts at 2. A missing owner, a missing target or an equal x gives right, matching how any unrecognised parameter is treated. The "2" case and the other non-null values keep their branches. It still has to be checked that no caller omits the parameter on purpose to get a motionless leaf.

The trigger handler needs the same guard, or a resting leaf could still end or hit. It goes at the top, ahead of the "end" test. The effect is that if an "end" contact is handled first, a character contact delivered later in the same physics step no longer counts. The other consequence is that a character who already overlaps the leaf before Fire is not hit by that contact, because entry is reported only once. If Fire does follow Init directly, as I expect, no physics step falls between them and nothing is lost.

Nothing outside the component should need to change. The signatures of Init and Fire stay, and Character's own Leafattack method, which takes a time, a value and an id, is unaffected. The header comment does need attention, since it says Fire records a start x; it should describe the new measure, the fallback direction and the idle state.

Tests should pin down the thirteen-frame example ending at 7 within float tolerance and its mirror at -3, a single Despawn however many updates follow, no movement or despawn between Init and Fire on both a fresh and a reused leaf, and a zero distance ending in place. For direction, I would cover a null parameter with the target on each side and with no target, after a previous flight the opposite way, plus "2" overriding a target on the right.

@@ -2,8 +2,10 @@
  * Moves a pooled leaf projectile sideways at 10 units per second until it has covered the
  * configured distance or enters an "end" trigger, then stops its animation and returns it to the
  * "prefabs" pool. Init must run before Fire: Init reads distance, hit duration and speed value and
- * picks the direction, and Fire records the start x that Update measures against. Characters other
- * than the caster that it touches receive a Leafattack hit carrying those values.
+ * picks the direction (from the extra parameter, or else from the side the target is on), and Fire
+ * starts the flight, whose length Update adds up step by step. Characters other than the caster
+ * that it touches in flight receive a Leafattack hit carrying those values. Before Fire and after
+ * the end of the flight the leaf neither moves nor reacts to triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     private string subSpeed;
     private float skillTime;
     private int OnlyID;
-    private bool finishFlag;
+    // True only from Fire until Over.
+    private bool flying;
     private bool trackFlag;
     private Vector3 leafScale = new Vector3(0, 0, 1);
-    private float initialX;
+    // Units per second.
+    private const float FlySpeed = 10.0f;
+    // Length of the path covered since Fire.
+    private float travelled;
     private float leafSize;
     private Vector3 moveDirection;
     public tk2dSpriteAnimator effectAmation;
@@ -28,6 +34,8 @@
 
     public override void Init(Transform owner, Transform target, List<string> skillParam, string extraParam = null)
     {
+        // A pooled leaf may have been taken away in mid-flight; it rests until Fire.
+        flying = false;
         base.Init(owner, target, skillParam);
 
         if (skillParam.Count > 0)
@@ -48,30 +56,52 @@
                     moveDirection = Vector3.right;
                 }
             }
+            else if (owner != null && target != null && target.position.x < owner.position.x)
+            {
+                // Without an extra parameter the leaf flies to the target's side of the owner.
+                moveDirection = Vector3.left;
+            }
+            else
+            {
+                // The target is on the right, level with the owner, or there is none to aim at.
+                moveDirection = Vector3.right;
+            }
         }
     }
 
     public override void Fire()
     {
         base.Fire();
-        finishFlag = false;
+        travelled = 0.0f;
         trackFlag = false;
         leafSize = 0.0f;
-        initialX = CacheTransform.position.x;
+        flying = true;
         effectAmation.Play();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!finishFlag)
+        if (!flying)
         {
-            CacheTransform.Translate(moveDirection * 10 * Time.deltaTime);
+            return;
         }
 
-        // Example: with distance 5 and a start x of 2, Over runs once x reaches 7 moving right or
-        // -3 moving left.
-        if (Mathf.Abs(transform.position.x - initialX) >= distance)
+        // The last step is cut short so that the leaf never passes its distance.
+        float step = FlySpeed * Time.deltaTime;
+        float remaining = Mathf.Max(0.0f, distance - travelled);
+        bool arrived = step >= remaining;
+        if (arrived)
+        {
+            step = remaining;
+        }
+
+        CacheTransform.Translate(moveDirection * step);
+        travelled += step;
+
+        // Example: with distance 5 and a start x of 2, an unrotated leaf ends at x 7 moving right
+        // or at -3 moving left.
+        if (arrived)
         {
             Over();
         }
@@ -80,6 +110,12 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        // A leaf that is not in flight neither ends nor hits anyone.
+        if (!flying)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "end")
         {
             Over();
@@ -96,7 +132,7 @@
 
     private void Over()
     {
-        finishFlag = true;
+        flying = false;
         effectAmation.Stop();
         MonoSingleton<AssembleModel>.Instance.Despawn(CacheTransform, "prefabs");
     }
